Starting a narration while an earlier one is still being heard loses the earlier one. It keeps sounding, or stays paused, and StopNarrative, PauseNarrative and ResumeNarrative act only on the newest. Finished narrations, and music cues replaced by a new track, are also never released while the game runs, so they pile up over a long session.

Stopping, pausing and resuming narration should reach every narration that has not finished, and finished or replaced cues should be released during normal updates. Overlapping narrations should still be allowed, and the choice of when music starts should stay as it is.

The narrative side of this class rests on a single field, narrativeCue. PlayNarrative fetches a cue from the sound bank, writes it into that field and plays it, whatever the field held before. The three control methods then look at the field and nothing else. As soon as a second narration starts while the first is sounding, the first has no reference left in the class, although the engine goes on playing it. The comment in PlayNarrative admits as much: only the latest cue can be reached.

Take two calls, PlayNarrative("a") and then PlayNarrative("b") while "a" is still playing. Under the present lines the field ends up holding "b". StopNarrative tests "b", stops it with AsAuthored, and returns, and "a" talks on to its natural end. Under the new lines the list holds "a" and "b", StopNarrative visits both, and each one that reports IsPlaying gets the same AsAuthored stop.

Pausing gives a worse result. Suppose "a" is playing, PauseNarrative is called, "b" is started, and then ResumeNarrative is called. Today the resume reaches "b" alone, and "a" stays paused with no method able to wake it or end it. With both in the list, the resume reaches "a" too, provided that a paused cue still reports IsPlaying. The present guard in ResumeNarrative already depends on exactly that, so I am not adding a new assumption.

The second half of the problem is release. Cue is disposable, and the narrative methods never dispose one: each PlayNarrative simply drops the previous object, finished or not. PlayMusic does the same in the branch taken when the current music cue is not playing, where musicCue is overwritten with a fresh cue. The class already has the right habit for positional sounds, since the header comment describes stopped 3D cues going back to a pool on each Update. Narration and replaced music deserve the same care.

The most obvious alternative is to stop the earlier narration whenever a new one begins. I am rejecting it because it changes what players hear: two narrations may overlap today, and game code may lean on that. It does not fully solve the problem either, because an AsAuthored stop can include a fade, and the cue would still have to be held somewhere until that fade is over. Keeping a list of unfinished narrations fixes the reach of the control methods without deciding which narration wins.

So narrativeCue gives way to a list named narrativeCues. PlayNarrative adds to it, the three control methods loop over it, and Update removes whatever has stopped. The IsPlaying test stays in front of every Stop, Pause and Resume, now once per cue. The null test goes away, because an empty list covers the case where nothing has been played. That matters for a freshly initialized manager: calling PauseNarrative and ResumeNarrative on one, as the sound tests do, remains harmless.

Music needs a different shape. There is still exactly one current track, and musicCue remains the right place for it, so I am leaving that field alone. What is missing is somewhere for the outgoing cue to wait. I do not want to dispose it on the spot, because the branch only proves that IsPlaying is false, not that IsStopped is true, and a cue in the middle of an authored fade might sit between the two. Putting it in replacedMusicCues and letting Update wait for IsStopped avoids cutting off a tail.

The order inside that branch is worth care. If the old cue went into the list first and GetCue then threw on a bad name, the same object would sit in the list and in musicCue. The next Update could dispose it while the field still pointed at it, and a later IsPlaying query would hit a disposed cue. Fetching the new cue into a local first means that a throw leaves both the field and the list as they were, which matches how the field behaves today when the fetch fails.

PlayNarrative follows a similar thought. The cue joins the list only after Play has returned, so a cue whose Play throws is never tracked. Had it been added beforehand, it would probably never report IsStopped, since it never started, and it would sit in the list for good. It does escape release in that rare case, but so does a cue left behind in the field today, and an exception there is already something for the caller to deal with.

The release itself is one small helper that both lists share. It walks from the end towards the start, so removing an entry only moves entries that have been checked already. With the list holding a stopped cue and then a playing one, the walk checks index 1, keeps it, then checks index 0, disposes it and removes it, and the playing cue ends up at index 0. No cue is skipped and none is checked twice. A cue that is still fading or paused does not count as stopped, so it is kept.

I am calling the helper from Update, just before audioEngine.Update. The exact frame on which a finished cue is released is not important. What matters is that a cue leaves the list in the same step in which it is disposed, so StopNarrative, PauseNarrative and ResumeNarrative can never query a disposed object. That is also why the removal lives in one place and not in each of the control methods, where changing the list while looping over it would be an error.

A few things stay put on purpose. Null and empty narration names are still ignored, and a track requested while music is playing is still passed over. The last music cue also remains in its field after it finishes, until another track replaces it. That is one object at most, so nothing builds up, and the decision in PlayMusic still has its cue to ask. The header comment speaks of one narrative cue kept in a field, and that has to change along with the behaviour.

For tests, I would start two narrations, call StopNarrative, update until the engine settles, and check that both have stopped. A second case should pause one narration, start another, resume, and confirm that neither is left paused. A third should let a narration finish, run Update, and check that its cue is disposed and that the control methods remain safe to call afterwards. The same goes for music: replace a stopped track and check that the old cue is disposed while the new one plays.

One point still has to be checked. The sound tests read a public field named Cue on the private Cue3D class by its name, so it is possible that something reads narrativeCue the same way, and that would need to look at the list instead. Ordinary callers are unaffected, because no public signature changes: the game manager goes on calling PlayNarrative, StopNarrative, PlayMusic and StopMusic exactly as it does now. The only differences it can notice are that StopNarrative silences all of the narration, and that PauseSounds and ResumeSounds pause and resume all of it.

@@ -1,9 +1,10 @@
 /*
  * Wraps XACT audio as a game component. Initialize loads the engine, wave bank and sound bank from
  * fixed content paths and looks up the "Music" category, so every other method needs it to have
- * run first. One music cue and one narrative cue are each kept in a field, while positional sounds
- * go through Play3DCue into an active list. Each Update re-applies emitter positions to live 3D
- * cues, returns stopped ones to a pool, and then ticks the engine.
+ * run first. The current music cue is kept in a field and every unfinished narrative cue in a list,
+ * while positional sounds go through Play3DCue into an active list. Each Update re-applies emitter
+ * positions to live 3D cues, returns stopped ones to a pool, disposes stopped narrative cues and
+ * replaced music cues, and then ticks the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,16 @@
 		WaveBank waveBank;
 		SoundBank soundBank;
 		Cue musicCue;
-		Cue narrativeCue;
+		/// <summary>
+		/// Music cues that a newer track has pushed out of musicCue; they wait here until they
+		/// have stopped, because one may still be fading out when it is replaced.
+		/// </summary>
+		private List<Cue> replacedMusicCues = new List<Cue>();
+		/// <summary>
+		/// Every narrative cue that has not finished yet, oldest first. Narrations may overlap, so
+		/// there can be more than one.
+		/// </summary>
+		private List<Cue> narrativeCues = new List<Cue>();
 		AudioCategory musicCategory;
 		
 		#endregion
@@ -111,6 +121,10 @@
 					i++;
 				}
 			}
+			// release narrations that have finished and music that has been replaced
+			DisposeStoppedCues(narrativeCues);
+			DisposeStoppedCues(replacedMusicCues);
+
 			// update the audio engine
 			audioEngine.Update();
 
@@ -131,7 +145,11 @@
 			}
 			else if(!musicCue.IsPlaying)
 			{
-				musicCue = soundBank.GetCue(cueName);
+				// The new cue is fetched first, so if GetCue throws, the old cue stays in the
+				// field and is not queued for disposal as well.
+				Cue nextCue = soundBank.GetCue(cueName);
+				replacedMusicCues.Add(musicCue);
+				musicCue = nextCue;
 				musicCue.Play();
 			}
 		}
@@ -158,33 +176,48 @@
 		}
 		public void PlayNarrative(string cueName)
 		{
-			// Null or empty names are ignored; the field is overwritten, so the narrative Stop,
-			// Pause and Resume methods reach only the latest cue.
+			// Null or empty names are ignored. A new narration does not cut off an earlier one;
+			// each stays in the list, within reach of the narrative Stop, Pause and Resume
+			// methods, until Update finds it stopped.
 			if (cueName != null && cueName.CompareTo("") != 0)
 			{
-				narrativeCue = soundBank.GetCue(cueName);
-				narrativeCue.Play();
-			}
-		}
+				Cue cue = soundBank.GetCue(cueName);
+				cue.Play();
+				narrativeCues.Add(cue);
+			}
+		}
+		/// <summary>
+		/// Stops every unfinished narration, not only the latest. The cues stay in the list while
+		/// they fade out.
+		/// </summary>
 		public void StopNarrative()
 		{
-			if (narrativeCue != null && narrativeCue.IsPlaying)
-			{
-				narrativeCue.Stop(AudioStopOptions.AsAuthored);
+			foreach (Cue cue in narrativeCues)
+			{
+				if (cue.IsPlaying)
+				{
+					cue.Stop(AudioStopOptions.AsAuthored);
+				}
 			}
 		}
 		public void PauseNarrative()
 		{
-			if (narrativeCue != null && narrativeCue.IsPlaying)
-			{
-				narrativeCue.Pause();
+			foreach (Cue cue in narrativeCues)
+			{
+				if (cue.IsPlaying)
+				{
+					cue.Pause();
+				}
 			}
 		}
 		public void ResumeNarrative()
 		{
-			if (narrativeCue != null && narrativeCue.IsPlaying)
-			{
-				narrativeCue.Resume();
+			foreach (Cue cue in narrativeCues)
+			{
+				if (cue.IsPlaying)
+				{
+					cue.Resume();
+				}
 			}
 		}
 		#endregion
@@ -264,6 +297,26 @@
 		}
 		#endregion
 
+		#region Cue Cleanup
+		/// <summary>
+		/// Disposes the stopped cues and takes them out of the list in the same step, so no other
+		/// method can query a disposed cue. Cues that are paused or still fading are kept.
+		/// </summary>
+		void DisposeStoppedCues(List<Cue> cues)
+		{
+			// Walking backwards means RemoveAt only shifts cues that were already checked.
+			for (int i = cues.Count - 1; i >= 0; i--)
+			{
+				Cue cue = cues[i];
+				if (cue.IsStopped)
+				{
+					cue.Dispose();
+					cues.RemoveAt(i);
+				}
+			}
+		}
+		#endregion
+
 		#region Apply3D
 		void Apply3D(Cue3D cue3D)
 		{
